USB printer discovery always blocks its caller for a fixed four seconds, even when Windows has already finished listing the devices that are plugged in. It also ignores removals, so a printer unplugged during discovery is still returned. Watcher events can arrive at the same time on different threads and all change one shared list without coordination, so the duplicate check can let the same printer in twice. Discovery should end once the initial enumeration is complete, still waiting no longer than four seconds. It should leave out devices removed during the run and give a consistent list under concurrent events.

Today GetDiscoveredPrintersList builds a DeviceWatcher with an AQS filter on the vendor ID and attaches one handler to Added. It clears the shared list, starts the watcher, sleeps the calling thread with Task.Delay(4000).Wait() and then calls Stop. The result is whatever AddNewDevice put into deviceList in that window. Both discovery paths in the program use this call, one from a device helper and one from the discovery utility, so every scan for USB printers costs the full four seconds, however quickly Windows lists the devices.

The watcher already tells us when it is done. It raises EnumerationCompleted once it has reported every device present when it started, and it raises Stopped if it aborts. The fixed delay ignores both signals. I want to wait for whichever comes first: enumeration complete, watcher stopped, or the four-second limit. The limit stays as the upper bound. A machine where enumeration hangs or never finishes then behaves exactly as it does now, and a normal machine gets its answer as soon as the platform has one.

To make that wait possible I use a TaskCompletionSource<bool> that the EnumerationCompleted and Stopped handlers complete with TrySetResult. The caller blocks on enumerationDone.Task.Wait(DiscoveryTimeoutMilliseconds). TrySetResult matters because Stopped also fires after our own Stop call, and at that point the source may already be completed. The return value of Wait does not change what we do afterwards, so I do not branch on it. I pull the 4000 into a named constant because it now means an upper bound and no longer a fixed duration, and the comment at the wait should say so.

Another shape the code suggests is to keep Task.Delay and race it against the completion task with Task.WhenAny. That does the same thing with more moving parts. Task.Wait with a timeout already expresses "until this finishes or this many milliseconds pass", and it keeps the blocking, synchronous style the method already has. GetUsbDeviceFromId also blocks with Wait, so this matches the file.

Stopping needs care once the watcher can abort on its own. DeviceWatcher.Stop is only valid while the watcher is Started or EnumerationCompleted. If the wait ended because the watcher went to Aborted, or it has already stopped, calling Stop would throw out of a method that never threw from that point before. I check deviceWatcher.Status against those two DeviceWatcherStatus values before calling Stop.

The handler was an anonymous lambda added with +=, which means it can never be detached. The Added lambda was also marked async with no await in it. I turn each handler into a named TypedEventHandler local so that after Stop all five can be removed from the watcher. That is what makes the old comment "devices reported after Stop are not collected" actually hold. Without detaching, an event already queued on the thread pool could still reach AddNewDevice after the method has returned the list. TypedEventHandler lives in Windows.Foundation, so that namespace has to be imported. DeviceWatcherStatus and DeviceInformationUpdate come from Windows.Devices.Enumeration, which is already imported.

Removals are the second gap. The watcher raises Removed with a DeviceInformationUpdate whose Id is the same interface ID that Added delivered. AddNewDevice stores that ID lowercased in ContainerId. A new internal RemoveDevice lowercases the incoming ID the same way and drops every entry whose ContainerId equals it. Take a printer that is added with an ID containing "VID_03F0&PID_1234" and is then unplugged inside the window. Today the list ends with one Device whose VendorId is 0x03F0, ProductId is 0x1234 and VidPidString is "VID_03F0&PID_1234", even though the device is gone. With the change, the Removed event for the same ID matches ContainerId and the list comes back empty. RemoveDevice does nothing when the ID is null, when the list was never created, or when no entry matches, so a removal for a device the filter had rejected is harmless.

I also give the watcher an Updated handler that does nothing. Device holds nothing that an update would refresh. Platform guidance is that a watcher should have Updated handled alongside Added for its initial enumeration to complete reliably, and now that the whole wait hinges on EnumerationCompleted I do not want to depend on that signal without it. A short comment on the empty handler explains why it exists.

The third gap is concurrency. Watcher events are raised on thread pool threads, and two Added events for the same printer, which is exactly why the duplicate loop exists, can run at the same time. Each runs IsDeviceDuplicateOrInvalid against the list, sees no match, and appends. Suppose two interfaces of one printer both carry VID_03F0&PID_1234 and arrive together. Today both can pass the check before either has added, and the list holds the printer twice. List<T> is also not safe for concurrent Add. With a private deviceListLock object taken around the check and the Add, the second event sees the first entry and is rejected, leaving exactly one Device.

The same lock has to cover every place that touches deviceList while events may be in flight. That means the lazy creation at the top of AddNewDevice, the check-and-add block, RemoveDevice, and the Clear before Start. Clear runs before Start and is followed by a blocking wait. A late event from an earlier run that was never detached could otherwise still be writing, so taking the lock there costs nothing. Parsing the VID and PID stays outside the lock because it touches only locals.

Some things deliberately stay as they are. The list is still created lazily in AddNewDevice, so the method still returns null when no device has ever been added, which the deviceList doc comment promises. The method still returns the shared list instance. The filter rules, the parsing and the Device fields are unchanged. GetUsbDeviceFromId is a separate one-shot query and is left alone. One visible difference for callers is intended: a device plugged in after enumeration completes but before four seconds would be collected today and no longer is, because the run ends at EnumerationCompleted. The call is meant to report what is attached, not to watch for new arrivals. The header comment of the file describes a four-second run with only Added events, so it has to be rewritten to mention early completion and removal.

A test should pin down several cases. AddNewDevice followed by RemoveDevice with the same ID in different case leaves an empty list. RemoveDevice with null or an unknown ID leaves the list untouched. Many parallel AddNewDevice calls with the same VID and PID and different IDs leave exactly one entry. A call in which AddNewDevice is never called still returns null. GetDiscoveredPrintersList itself needs real hardware, so on a developer machine the useful checks are that it returns without an exception when nothing matches the filter and never takes noticeably longer than the four-second bound.

@@ -1,8 +1,11 @@
 /*
  * Finds USB devices that report one vendor ID through Windows device enumeration and keeps them as
- * Device records. GetDiscoveredPrintersList clears the shared list and runs a DeviceWatcher for
- * four seconds. Each Added event sends the device's name and ID to AddNewDevice, which parses the
- * VID and PID from the ID and appends the device only if IsDeviceDuplicateOrInvalid accepts it.
+ * Device records. GetDiscoveredPrintersList clears the shared list and runs a DeviceWatcher until
+ * it reports that the initial enumeration is complete, or for at most four seconds. Each Added
+ * event sends the device's name and ID to AddNewDevice, which parses the VID and PID from the ID
+ * and appends the device only if IsDeviceDuplicateOrInvalid accepts it. Each Removed event drops
+ * the matching device again through RemoveDevice, so a printer unplugged during discovery is not
+ * reported.
  * GetUsbDeviceFromId runs a separate query by product ID and opens the first match as a UsbDevice,
  * blocking until it is done.
  */
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Usb;
+using Windows.Foundation;
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
 
@@ -22,6 +26,17 @@
         private const uint HPVendorID = 0x03F0;
 
         /// <summary>
+        /// Upper bound for one discovery run. The run ends earlier once the watcher reports that it
+        /// has enumerated every device that was present when it started.
+        /// </summary>
+        private const int DiscoveryTimeoutMilliseconds = 4000;
+
+        /// <summary>
+        /// Guards deviceList, because watcher events arrive on thread pool threads and may overlap.
+        /// </summary>
+        private readonly object deviceListLock = new object();
+
+        /// <summary>
         /// Stays null until the first AddNewDevice call, so GetDiscoveredPrintersList returns null
         /// if no device has ever been added.
         /// </summary>
@@ -69,9 +84,12 @@
                 return;
             }
 
-            if (this.deviceList == null)
-            {
-                this.deviceList = new List<Device>();
+            lock (this.deviceListLock)
+            {
+                if (this.deviceList == null)
+                {
+                    this.deviceList = new List<Device>();
+                }
             }
 
             // These stay zero if an ID marker is missing or parsing fails, and a zero VID then
@@ -107,22 +125,45 @@
                 LoggerUtil.LogException(ex, "");
             }
 
-            if (!this.IsDeviceDuplicateOrInvalid(this.deviceList, vid, pid, modelName))
-            {
-                this.deviceList = this.deviceList ?? new List<Device>();
-                // ContainerId is stored in lowercase.
-                this.deviceList.Add(new Device()
-                {
-                    ContainerId = deviceID.ToLower(),
-                    FullName = string.Empty,
-                    ModelName = modelName,
-                    IpAddress = string.Empty,
-                    HostName = string.Empty,
-                    VidPidString = vidpid,
-                    VendorId = vid,
-                    ProductId = pid,
-                    ConnectionType = DeviceConnectionType.Usb
-                });
+            // The check and the add run under one lock so that two events for the same printer
+            // cannot both pass the duplicate check.
+            lock (this.deviceListLock)
+            {
+                if (!this.IsDeviceDuplicateOrInvalid(this.deviceList, vid, pid, modelName))
+                {
+                    this.deviceList = this.deviceList ?? new List<Device>();
+                    // ContainerId is stored in lowercase.
+                    this.deviceList.Add(new Device()
+                    {
+                        ContainerId = deviceID.ToLower(),
+                        FullName = string.Empty,
+                        ModelName = modelName,
+                        IpAddress = string.Empty,
+                        HostName = string.Empty,
+                        VidPidString = vidpid,
+                        VendorId = vid,
+                        ProductId = pid,
+                        ConnectionType = DeviceConnectionType.Usb
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the device whose ID matches deviceID, compared in lowercase as AddNewDevice stores
+        /// it. Does nothing if the list was never created or holds no such device.
+        /// </summary>
+        internal void RemoveDevice(string deviceID)
+        {
+            if (deviceID == null)
+            {
+                return;
+            }
+
+            string containerId = deviceID.ToLower();
+            lock (this.deviceListLock)
+            {
+                this.deviceList?.RemoveAll(device => device.ContainerId == containerId);
             }
         }
 
@@ -133,19 +174,64 @@
             // The vendor ID is added to the string as a decimal number.
             string aqsFilter = "System.Devices.InterfaceEnabled:= System.StructuredQueryType.Boolean#True " + "AND System.DeviceInterface.WinUsb.UsbVendorId:=" + UsbDeviceProvider.HPVendorID;
             DeviceWatcher deviceWatcher = DeviceInformation.CreateWatcher(aqsFilter);
-            deviceWatcher.Added += async (watcher, deviceInfo) =>
+            TaskCompletionSource<bool> enumerationDone = new TaskCompletionSource<bool>();
+
+            TypedEventHandler<DeviceWatcher, DeviceInformation> onAdded = (watcher, deviceInfo) =>
             {
                 this.AddNewDevice(deviceInfo.Name, deviceInfo.Id);
             };
+            TypedEventHandler<DeviceWatcher, DeviceInformationUpdate> onRemoved = (watcher, deviceInfoUpdate) =>
+            {
+                this.RemoveDevice(deviceInfoUpdate.Id);
+            };
+            // Nothing in Device depends on updated properties, but the watcher is given an Updated
+            // handler so that it completes its initial enumeration.
+            TypedEventHandler<DeviceWatcher, DeviceInformationUpdate> onUpdated = (watcher, deviceInfoUpdate) =>
+            {
+            };
+            // Either event ends the wait: EnumerationCompleted after the initial pass, Stopped if
+            // the watcher aborts before that.
+            TypedEventHandler<DeviceWatcher, object> onEnumerationCompleted = (watcher, args) =>
+            {
+                enumerationDone.TrySetResult(true);
+            };
+            TypedEventHandler<DeviceWatcher, object> onStopped = (watcher, args) =>
+            {
+                enumerationDone.TrySetResult(false);
+            };
+
+            deviceWatcher.Added += onAdded;
+            deviceWatcher.Removed += onRemoved;
+            deviceWatcher.Updated += onUpdated;
+            deviceWatcher.EnumerationCompleted += onEnumerationCompleted;
+            deviceWatcher.Stopped += onStopped;
 
             // The list is cleared before Start, so the result holds only the devices reported
             // during this run.
-            this.deviceList?.Clear();
+            lock (this.deviceListLock)
+            {
+                this.deviceList?.Clear();
+            }
+
             deviceWatcher.Start();
-            // Blocks the calling thread for four seconds; devices reported after Stop are not
+            // Blocks the calling thread until the initial enumeration completes, the watcher
+            // aborts, or DiscoveryTimeoutMilliseconds pass, whichever comes first.
+            enumerationDone.Task.Wait(UsbDeviceProvider.DiscoveryTimeoutMilliseconds);
+
+            // Stop is only valid while the watcher is running; an aborted watcher has already
+            // stopped on its own.
+            if (deviceWatcher.Status == DeviceWatcherStatus.Started || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                deviceWatcher.Stop();
+            }
+
+            // The handlers are detached so that devices reported after this point are not
             // collected.
-            Task.Delay(4000).Wait();
-            deviceWatcher.Stop();
+            deviceWatcher.Added -= onAdded;
+            deviceWatcher.Removed -= onRemoved;
+            deviceWatcher.Updated -= onUpdated;
+            deviceWatcher.EnumerationCompleted -= onEnumerationCompleted;
+            deviceWatcher.Stopped -= onStopped;
 
             LoggerUtil.LogExit();
 
